An arc that sweeps a full 360 degrees loses its sweep when its block is inserted with a negative scale: its start and end angles come out practically equal, as if the arc were empty. Such an arc should stay a complete circle, so mirrored blocks keep their geometry.

For a mirrored insert, the end angles are not carried over as numbers. They are read back with GetAngle from p1 and p2, the mirrored end points on a unit circle. That works while the two points differ. When the arc runs a full turn they are the same point, so a and a1 agree up to rounding and the 360 degrees between them are gone. The position of pm cannot restore that, because choosing an order for two equal angles still leaves two equal angles.

Take an arc from 0 to 360 with sx = -1 and sy = 1. Both ends sit at (1, 0) and mirror to (-1, 0), so a and a1 are both about 180, and the figure probably draws as nothing or as a sliver. With the new check the figure receives 0 and 360, with the centre and radius scaled as before. An arc from 0 to 90 under the same scale does not meet the check, and still gets 180 and 90 from GetAngle ahead of any swap.

I keep the original angles because a full circle mirrored about an axis through its centre is the same circle, so only the centre has to move. Replacing the point round trip with direct angle arithmetic would also work, but it would touch every mirrored arc and could change how their angles are normalised. Returning early for this one case leaves the others alone. The comparison needs a small tolerance, since the angles have been converted from radians and 360 may not come out exact; a millionth of a degree is far below any gap that someone would draw on purpose.

This converter is registered for DXF_ARC, so the fix reaches arcs through that registration. A test should pin 0 to 360 and a shifted turn such as 90 to 450, each with sx negative, sy negative and both negative, and expect the angles unchanged. It should also check that a quarter arc and a nearly closed arc, say 0 to 359, still take the mirrored path. The header comment says that a negative scale always recomputes the angles, so it needs the exception added.

@@ -2,6 +2,7 @@
  * Converts a DXF arc into an ArcFigure, applying the scale of the block insert it comes from. With
  * both scales positive, the centre and radius are simply scaled. A negative scale mirrors the arc,
  * so its end angles are recomputed from mirrored points on a unit circle and swapped if needed.
+ * An arc of a full turn mirrors onto a full turn, so it keeps its angles.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,12 @@
                 p2.Y = p2.Y * signY;
                 pm.X = pm.X * signX;
                 pm.Y = pm.Y * signY;
+
+                // Both ends of a full turn are the same point, so angles read back from the points
+                // would coincide and lose the sweep. The mirrored circle can keep its own angles.
+                if (IsFullTurn(sa, ea))
+                    return new ArcFigure(cx * sx, cy * sy, radius * absX, sa, ea);
+
                 double a = GeometryUtil.GetAngle(0, 0, p1.X, p1.Y);                     //接收一个直线上的两点， 计算与x轴正方向的夹角。
                 double a1 = GeometryUtil.GetAngle(0, 0, p2.X, p2.Y);
 
@@ -67,5 +74,14 @@
         }
 
         #endregion
+
+        // How far, in degrees, a sweep may be from 360 and still count as a full turn. It only
+        // absorbs the rounding of the conversion from radians.
+        private const double FullTurnTolerance = 1e-6;
+
+        private static bool IsFullTurn(double startAngle, double endAngle)
+        {
+            return System.Math.Abs(endAngle - startAngle - 360) < FullTurnTolerance;
+        }
     }
 }
